Allow an activity note to be created complete with its author's display name. Today the constructor that takes the note's values has no place for that name, so it must be assigned afterwards, which marks a freshly built note as modified. Existing ways of creating notes must keep working.

The constructor with arguments writes idNota, fecha, usuario, nota and the activity id straight into the fields, but it has no parameter for the display name. The comment on UsuarioNombre says as much: the constructors with arguments do not set it. Whoever already holds the name has to go through the property, and assigning it to a different value counts as a modification. That is wrong for a note that merely carries values just read from somewhere.

I want a second constructor that takes the same five values and the name as a sixth. It delegates to the existing one and then writes the usuarioNombre field directly, so the five assignments stay in one place and the persistence state is left alone. An optional parameter on the current constructor would be shorter, but it would replace the five-argument signature that already compiled assemblies may bind to. Making the property setter silent would affect every later assignment, which is a much wider change than this need justifies.

Take the values 7, 2, a date, "ana" and "Llamar". Today they give a note whose UsuarioNombre is null, and setting it to "Ana" afterwards records a change. With "Ana" as the sixth argument, UsuarioNombre reads "Ana" immediately and nothing is recorded. With the original five arguments the result is still null. A null name passed to the new constructor is stored as null, in keeping with how the other values are taken as given.

CRMActividad creates its note with the parameterless constructor and then calls Copy, so it is unaffected; Copy still does not transfer the name, and I leave that alone. The comment on UsuarioNombre would become false, so it has to say which constructor sets the value. A test should pin down all six values after construction, the unchanged persistence state, and the null name from the five-argument form.

@@ -45,6 +45,17 @@
 			this.usuario= usuario;
 			this.nota = nota;
 		}
+
+		/// <summary>
+		/// Fills the same five fields plus the user's display name, also without touching the
+		/// persistence state; assigning UsuarioNombre afterwards would record a modification.
+		/// The name is stored as given, null included.
+		/// </summary>
+		public CRMActividadNota(long idActividad, long idNota, DateTime fecha, string usuario, string nota, string usuarioNombre) 
+			: this(idActividad, idNota, fecha, usuario, nota)
+		{
+			this.usuarioNombre= usuarioNombre;
+		}
 		#endregion
 		#region Atributos Privados 
 		private long idActividad; 
@@ -137,7 +148,8 @@
 		}	
 
 		/// <summary>
-		/// Is not set by the constructors with arguments and is not transferred by Copy.
+		/// Of the constructors with arguments, only the one that takes the display name sets this
+		/// value; the one without it leaves null. It is not transferred by Copy.
 		/// </summary>
 		[DataMember (Name= "UserName", Order= 60)]
 		public string UsuarioNombre
